Changing the signal type of an existing SIGNAL declaration leaves its From and To ports behind. The stored numbers are reread in the new type's numbering, so the declared KRL port can shift, even to port 0, and the allowed range stays the one for digital inputs, so analog ports far past their limit are accepted. After a type change the declaration should keep the same KRL port numbers and offer the new type's range. Ports beyond that range should move to its last port. Opening a saved program must not alter its ports. Otherwise the generated KRL addresses the wrong I/O.

The From and To properties hold simulator port numbers, while the number written in KRL comes out of TransformToKrlIndex, which subtracts the start index and adds one. That start index is looked up from the current SignalType. So the meaning of a stored port depends on a second property that the user can change at any time, and nothing brings the two back in line when that happens.

The only reaction to a changed type is the handler in AttachEvents, and it calls RefreshUi and nothing else. The allowed minimum and maximum of both ports are set in OnCreated, straight after creation, while the type is still Boolean. The comment there says so itself: the bounds follow from the Boolean type. Nothing in the handler sets them again, so a declaration that becomes analog keeps the limits of the digital input set.

The first consequence is a shifted port. Take an executor whose digital inputs start at index 0, and a Boolean declaration with From stored as 5 and To stored as 6. In KRL these are ports 6 and 7. When the type becomes AnalogInput, the start index becomes 1, because every type that is not digital starts at 1. The stored 5 is now read as 5 - 1 + 1, which is KRL port 5, and To reads as 6. The user only picked another type, and both ports moved by one.

A fresh declaration fares worse in that set-up. From is created at the start index, so it is stored as 0. After the switch to AnalogInput it reads as 0 - 1 + 1, which is port 0, although KRL counts ports from 1. The transformer for this statement appends its ToString result to the exported program, so a wrong number does not stay in the property panel; it reaches the robot code.

The second consequence needs no unusual start index. With digital inputs starting at 1, a Boolean declaration on ports 100 and 101 that turns into AnalogInput keeps reading 100 and 101, and the allowed maximum is still the digital one. The analog types end at 32, so the editor goes on accepting ports that the chosen type does not have.

To carry a port across I need to know which numbering the stored value follows, and by the time the handler runs SignalType already answers with the new type. I therefore keep the type the ports were last numbered for in a private field, portSignalType. AttachEvents sets it to the current type, and since that method runs for created and for loaded statements alike, the field is right from the start on both paths.

I prefer remembering the type to remembering its start index. A remembered index would mean asking the executor for its signal set while the statement is being loaded, and I would have to check that the executor is reachable at that moment. Reading the type only touches the statement's own property, and the start index of the old type can be looked up later, when the change really happens. For this, GetStartIndex gets an overload that takes the type, and the form without arguments passes the current one. TransformToKrlIndex is split in the same way, so existing calls to either keep their result.

The work itself sits in RefreshPorts. It returns at once when the type equals the remembered one, which matters because I do not know that the notification fires only for a real change of value; a repeated one must not renumber anything. Otherwise it first reads both ports as KRL numbers in the old numbering, then sets the limits for the new type, and then writes the numbers back through From and To. Those setters take KRL numbers and convert with the current type, so no second conversion is needed.

The order is deliberate. Both ports are read before any limit moves, so a property that coerces its value when its bounds change cannot disturb what I write back. The limits then go in before the values, the same order OnCreated uses. The remembered type is updated before any of this, so a nested notification finds nothing left to do.

For a port that does not exist in the new type I choose its last port over leaving the number alone. Limits that exclude the current value would leave the statement in a state the editor itself would refuse. This loses information: port 100 becomes 32 on the way to an analog type, and switching back to Boolean gives 32, not 100. When both ends lie beyond the limit they land on the same port, so the range shrinks to one port. The lower bound of 1 in LimitToPortRange matters if a stored port reads below 1 in the old numbering, or if a signal set reports no ports at all, where the last port number would otherwise come out as 0.

Back to the examples. With inputs starting at 0, the stored 5 and 6 are read as KRL 6 and 7 in Boolean numbering and written back for AnalogInput as 6 and 7, which read as 6 and 7 again. The fresh declaration's stored 0 reads as port 1 and stays port 1. In the other set-up, ports 100 and 101 both become 32, and the allowed maximum becomes the analog one. A change between two types with the same start index and enough ports leaves the stored numbers as they are and only resets the limits.

Manual goes through the same path as the other types. Its ports are hidden, but they still hold values, and the setters would convert with Manual's start index if something assigned a port meanwhile. Skipping Manual would make the remembered type and the setters disagree. With the uniform rule, Boolean to Manual to Bool16 carries the KRL number through both steps, as long as it fits each range.

Loading stays passive. A loaded statement only records its type, so a port saved earlier is not rewritten just because a program is opened, even if it lies outside the range of its type. The new limits take hold at the next change of type. In OnCreated I route both ports through the new SetPortLimits, so creation and type changes share one rule; the type is still Boolean there, so the starting bounds and values are what they are today. SetPortLimits sets the bounds on what GetProperty returns, most likely the same objects CreateProperty hands out. One thing still has to be checked in the host application is undo: if it restores the ports before the type, the handler would run once more on numbers already restored.

A test should pin down the KRL numbers, not the stored ones. With inputs starting at 0, it should set ports 6 and 7, switch to AnalogInput and expect 6 and 7, then switch back and expect the same. A second case should move ports 100 and 101 to an analog type and expect 32 for both, with the allowed maximum following. A third should pass through Manual and come out on the same ports, and a fourth should load a statement and see its stored ports untouched. Assigning the same type twice should change nothing.

@@ -5,7 +5,8 @@
  * signals. RefreshUi shows only the fields that matter for the chosen signal type, and
  * AttachEvents reruns it whenever SignalType changes, after both creation and loading. Port
  * numbers are stored in simulator numbering and converted with GetStartIndex, which itself depends
- * on the current SignalType.
+ * on the current SignalType, so RefreshPorts renumbers From and To and resets their allowed range
+ * on each change of type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     [PythonIdentifier("SignalDeclaration", "Signal")]
     public partial class SignalDeclarationStatement : LanviTixStatement, ICustomIcon
     {
+        /// <summary>
+        /// The signal type whose numbering the stored From and To values follow.
+        /// </summary>
+        private SignalType portSignalType;
+
         /// <summary>
         /// Gets the icon name.
         /// </summary>
@@ -190,14 +196,13 @@
 
             var fromProperty = this.CreateProperty(typeof(int), PropertyConstraintType.Range, nameof(this.From));
             // These bounds follow from the Boolean type set just above: from the digital input
-            // start index up to that set's last port.
-            fromProperty.AllowedMinimum = this.GetStartIndex();
-            fromProperty.AllowedMaximum = this.GetSignalCount();
+            // start index up to that set's last port. RefreshPorts sets them again when the type
+            // changes.
+            this.SetPortLimits(nameof(this.From));
             fromProperty.Value = this.GetStartIndex();
 
             var toProperty = this.CreateProperty(typeof(int), PropertyConstraintType.Range, nameof(this.To));
-            toProperty.AllowedMinimum = this.GetStartIndex();
-            toProperty.AllowedMaximum = this.GetSignalCount();
+            this.SetPortLimits(nameof(this.To));
             // To starts one above From, so a new declaration shows a two-port range.
             toProperty.Value = this.GetStartIndex() + 1;
 
@@ -267,7 +272,61 @@
 
         private void AttachEvents()
         {
-            this.GetProperty(nameof(this.SignalType)).PropertyChanged += (s, e) => this.RefreshUi();
+            // A created or loaded statement holds ports in the numbering of its current type, so
+            // only the type is recorded here and the ports stay as they are.
+            this.portSignalType = this.SignalType;
+            this.GetProperty(nameof(this.SignalType)).PropertyChanged += (s, e) =>
+            {
+                this.RefreshUi();
+                this.RefreshPorts();
+            };
+        }
+
+        /// <summary>
+        /// Carries From and To over to the numbering and the allowed range of a newly chosen
+        /// signal type, keeping their KRL port numbers where the new type has such a port.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var previousType = this.portSignalType;
+            var currentType = this.SignalType;
+            if (currentType == previousType)
+            {
+                return;
+            }
+
+            this.portSignalType = currentType;
+
+            // Both ports are read in the old numbering before any limit changes.
+            var krlFrom = this.TransformToKrlIndex(this.From, previousType);
+            var krlTo = this.TransformToKrlIndex(this.To, previousType);
+
+            this.SetPortLimits(nameof(this.From));
+            this.SetPortLimits(nameof(this.To));
+
+            // The setters take KRL numbers and convert them with the current type.
+            this.From = this.LimitToPortRange(krlFrom);
+            this.To = this.LimitToPortRange(krlTo);
+        }
+
+        /// <summary>
+        /// Sets the allowed range of a port property to the ports of the current signal type.
+        /// </summary>
+        private void SetPortLimits(string propertyName)
+        {
+            var property = this.GetProperty(propertyName);
+            property.AllowedMinimum = this.GetStartIndex();
+            property.AllowedMaximum = this.GetSignalCount();
+        }
+
+        /// <summary>
+        /// Limits a KRL port number to the ports of the current signal type, so port 100 becomes
+        /// port 32 for an analog type.
+        /// </summary>
+        private int LimitToPortRange(int krlIndex)
+        {
+            var lastKrlIndex = this.TransformToKrlIndex(this.GetSignalCount());
+            return Math.Max(1, Math.Min(krlIndex, lastKrlIndex));
         }
 
         private void RefreshUi()
@@ -324,9 +383,14 @@
 
         private int GetStartIndex()
         {
+            return this.GetStartIndex(this.SignalType);
+        }
+
+        private int GetStartIndex(SignalType signalType)
+        {
             // The digital types use the first port number of their executor signal set; every
             // other type starts at 1.
-            switch (this.SignalType)
+            switch (signalType)
             {
                 case SignalType.Boolean:
                     return this.Statement.Routine.Program.Executor.DigitalInputSignals.StartIndex;
@@ -339,9 +403,14 @@
 
         private int TransformToKrlIndex(int value)
         {
+            return this.TransformToKrlIndex(value, this.SignalType);
+        }
+
+        private int TransformToKrlIndex(int value, SignalType signalType)
+        {
             // Converts a simulator port number to the number written in KRL: with start index 0,
             // port 5 becomes 6; with start index 1 the number is unchanged.
-            return value - this.GetStartIndex() + 1;
+            return value - this.GetStartIndex(signalType) + 1;
         }
 
         private int TransformToSimIndex(int value)
